Display descriptions identify each input, and each resolution of an input, by a key, but there is no way to ask for one by that key. Code that holds only a key must search the arrays itself and cope with an array that is null. We want to get an input from its device, and a resolution from its input, by key, with a clear "not found" result.

Both places I care about are plain array holders. The setter behind the inputs assigns its value to inputField, and the one behind the resolutions does the same with resolutionsField. Neither checks anything, so null is an accepted value, and it is probably also what is left when a display file does not contain those elements. Nothing beside these setters answers the question that keys exist for: which entry is this one? Every piece of code that needs the answer has to write its own loop, with its own opinion on null arrays, letter case and misses.

I want one lookup on each class, next to the array it searches: FindInput on the device and FindResolution on the input. A dictionary built in the setter would be the other route, but it has to decide what duplicate or absent keys mean at load time, and it goes stale when somebody replaces an array element in place. These lists are probably a handful of entries long, so a linear search on demand is enough. Methods also suit a class handled by XmlSerializer, because the serializer reads and writes public fields and properties and ignores methods. The stored XML therefore keeps its shape without any extra attribute.

The rules need to be definite. Comparison is ordinary string equality, so it is case-sensitive; folding case could merge two entries that a file deliberately keeps apart. If two entries share a key, the first in array order wins. A null key finds nothing. Without that rule, a null argument would equal the Key of an entry that has none, and the caller would receive an arbitrary nameless input. A miss returns null instead of throwing, since a saved selection that no longer exists in the display file is an ordinary situation.

Take a device with inputs keyed "HDMI1" and "DP1". Today, getting the second one means looping over the array by hand, and if the array is null a foreach over it throws a NullReferenceException. With the lookup, FindInput("DP1") returns the second entry, FindInput("dp1") returns null, and a device whose array is null returns null for any key. On the input, FindResolution("1080p") returns the resolution with that key, or null if there is none. Anyone chaining the two calls still has to check the first result, because an unknown input gives null and there is nothing to call FindResolution on.

The callers I know of use Setup, Memories and DatapointsOriginal, and this touches none of those. Tests should pin down a hit, a miss, a difference only in case, a null key against an entry without a key, duplicate keys and a null array, for both lookups. A serialization round trip is worth adding too, to confirm that the written XML gains nothing.

@@ -109,6 +109,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first input whose Key equals the given text, or null when there is none. Case
+    /// matters, and a null key finds nothing, not even an input without a Key.
+    /// </summary>
+    public DisplayDeviceInput FindInput(string key)
+    {
+        if (key == null || this.inputField == null)
+        {
+            return null;
+        }
+
+        return System.Array.Find(this.inputField, input => input.Key == key);
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string Key { get; set; }
@@ -194,6 +208,20 @@
         {
             this.resolutionsField = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the first resolution whose Key equals the given text, or null when there is none.
+    /// Case matters, and a null key finds nothing, not even a resolution without a Key.
+    /// </summary>
+    public DisplayDeviceInputResolution FindResolution(string key)
+    {
+        if (key == null || this.resolutionsField == null)
+        {
+            return null;
+        }
+
+        return System.Array.Find(this.resolutionsField, resolution => resolution.Key == key);
     }
 
     /// <remarks/>
